The modeless message shown through `MessageShow2` has only one slot. While one caller's message is on screen, any other caller's message is silently dropped. It never appears, even after the first message is closed. So a notice such as the stop-shortcut message can be lost just because another notice happened to be up at that moment.

Messages from other callers should wait their turn and appear, in the order they arrived, once the current one is closed. A caller that clears its message before its turn comes should simply withdraw it. The behaviour for a single caller should stay as it is today.

Today `MessageShow2` keeps one slot, made of `messageForm2` and `messageID`. A non-empty message opens a modeless `MessageForm` only when `messageForm2` is null, and records the caller's ID in `messageID`. A null or empty message closes and disposes the form only when the passed ID equals `messageID`. Every other combination falls through and does nothing. The doc comment even says so: a later message is ignored until the slot frees up.

That rule is safe, but it loses information. Say caller 3 opens "A" and caller 5 then sends "B". The call returns without a trace of "B", and when caller 3 later sends ("", 3) the slot simply empties. Caller 5 believes its message is on screen, so it will eventually send ("", 5), which also does nothing. The net effect is that "B" was never shown at all. The play screen uses this function with its stop-shortcut ID, passing the message when the shortcut is stopped and null to clear it. It is exactly the kind of caller whose notice can vanish if something else got there first.

What I want is a small waiting line behind the slot, keyed by caller ID. I keep the slot as it is and add a `List<KeyValuePair<int, string>>` of pending messages. The list keeps arrival order, and each entry carries the ID its owner will later use to withdraw it. A list rather than a `Queue<T>` is deliberate. A caller can withdraw a waiting message that is not at the head, and `Queue<T>` offers no removal from the middle. `RemoveAll` with a key match does that in one call. A dictionary would lose the order.

The rules come out like this. With the slot empty, a non-empty message opens at once, as before. With the slot filled by the same ID, the message is still ignored, as before. I deliberately do not try to swap the label text of a form that is already showing. `lblMsg_Text` has only ever been set before the form is shown, and I would rather not depend on how `messageBox` lays itself out after that. With the slot filled by a different ID, the message goes to the end of the pending list. Any earlier waiting entry for that same ID is removed first, so each ID appears at most once and the newest text wins.

For the clearing call, a matching ID closes and disposes the form exactly as before. Then, if anything is waiting, the head of the list is removed and opened at once under its own ID, which becomes the new `messageID`. A non-matching ID, or a call while nothing is showing, removes that ID's pending entry if there is one. Otherwise it does nothing, which keeps today's no-op for unrelated IDs.

To avoid writing the form-building code twice, I move the existing body that creates the `messageBox` panel, hides its three buttons, builds the `MessageForm`, loads the panel and shows it into a private helper. The helper also records `messageID`. Both the direct path and the promote-after-close path call it. A second tiny helper wraps the `RemoveAll` so the "withdraw" intent reads the same in both places it is used. Neither helper is public, and the public signature of `MessageShow2` does not change, including the unused `_width` and `_height` defaults. Callers compile and behave as before whenever only one ID is in play.

Here is a worked example under the present lines. ("A", 3) shows "A". ("B", 5) is dropped. ("", 5) does nothing. ("", 3) closes "A". The screen ends empty and "B" was never seen. Under the new lines, ("A", 3) shows "A" and ("B", 5) waits. If caller 5 then sends ("", 5), "B" is withdrawn and "A" keeps showing; a later ("", 3) leaves the screen empty. If instead ("", 3) comes first, "A" closes and "B" opens immediately with `messageID` equal to 5. After that, ("", 5) closes it and the screen is empty.

A second example checks the replace rule. With "A" showing under 3, ("B", 5) then ("C", 5) leaves a single pending entry holding "C". ("B", 5) followed by ("D", 7) leaves two entries, 5 then 7. Closing 3 opens 5's message, and 7 keeps waiting until 5 is cleared.

An invariant keeps the logic simple. The pending list can only be non-empty while a form is showing. Entries are added only when `messageForm2` is non-null. Whenever the slot is emptied by a matching close, the head of the list is promoted in the same call. So the direct-open path never needs to consult the list. A stale entry for the opening ID cannot exist, because an ID is never queued while it holds the slot, and promotion removes the entry it opens. Clearing with no form showing just runs `RemoveAll` over an empty list, which is harmless.

I considered the alternative the current structure hints at: letting a newer message from another caller replace the showing one. That just moves the loss from the newcomer to the incumbent, and the incumbent's later ("", id) would no longer match and would leave a foreign message stuck on screen. Stacking several forms was another option. But every `MessageForm` that `MessageShow2` creates has its buttons hidden, so overlapping buttonless windows would be hard to read and each would need its own ID bookkeeping. A single visible slot with a line behind it keeps the ownership rule that exists today: only the caller whose message is visible can close it.

Threading stays as it was. `MessageShow2` creates and shows forms, so it already has to run on the UI thread, and the static slot is not guarded against concurrent callers. The new list lives under the same assumption and needs no lock. `MessageShow` and its timer path do not touch the slot or the list, so `bMsgTimer` and the modal branches are unaffected. `Restart` releases the mutex and relaunches the process, and any pending messages go with the process, just as a visible one does now.

Beyond the method itself, a few things have to change. `System.Collections.Generic` is not imported yet, so I add it next to the other `using` lines. The summary above the slot fields says only that `messageID` and `messageForm2` form one slot. It needs a sentence on the pending list, its ordering and its one-entry-per-ID rule. The doc comment on `MessageShow2` currently states that later messages are ignored and that ("", 5) does nothing after opening with 3. Both statements become false in the queued case, so I rewrite it with the new rules and an example that shows withdrawal and promotion. The file header describes the helpers as showing timed or modal messages, and I extend it to mention the queued modeless message.

A test, driven on a UI thread, should pin down several things. Open with ID 3, queue 5, close 3, and check that a form is showing and that `messageID` is 5. Queue 5 and then withdraw it with ("", 5) while 3 is showing, and check that 3 stays open and nothing appears when 3 closes. Queue 5 twice with different text and check that only the later text is shown after 3 closes. Send a repeat message from ID 3 while 3 is showing and check that no entry is queued and the text is unchanged. Finally, closing an ID that neither shows nor waits should leave everything untouched, matching the present no-op.

@@ -3,11 +3,13 @@
  * `bEnglish` and `bJoypad` flags, and measures the screens. It then launches an update check in
  * the background and runs `MainForm` until the application exits. The static fields are shared
  * state that other code reads, including settings, screen size, scaling and message flags. The
- * helpers show timed or modal messages, restart the process, compute display scaling and play one
- * sound at a time. `Restart` releases the mutex and sets it to null, so `Main`'s finally block
+ * helpers show timed or modal messages and a modeless message that queues other callers' messages,
+ * restart the process, compute display scaling and play one sound at a time. `Restart` releases
+ * the mutex and sets it to null, so `Main`'s finally block
  * does not release it a second time.
  */
 using System;
+using System.Collections.Generic;    // List
 using System.Windows.Forms;
 
 using System.Threading;              // Thread
@@ -38,10 +40,12 @@
         /// <summary>
         /// `messageID` and `messageForm2` together form one slot for the modeless message used by
         /// `MessageShow2`. `messageID` records which caller opened it, so only that caller can
-        /// close it.
+        /// close it. `messagePending2` holds, in arrival order, the messages of other callers that
+        /// wait for the slot, with at most one entry per ID.
         /// </summary>
         private static int messageID = 0;
         private static MessageForm messageForm2 = null;
+        private static List<KeyValuePair<int, string>> messagePending2 = new List<KeyValuePair<int, string>>();
 
         public static bool bEnglish = false;
         public static bool bMsgTimer = false;
@@ -219,10 +223,13 @@
             return (msgPanel.DlgResult);
         }
         /// <summary>
-        /// A non-empty message opens the form only when none is showing, and a later message is
-        /// ignored until then. A null or empty message closes the form only if `msgID` matches the
-        /// opener's ID. For example, after opening with ID 3, ("", 5) does nothing and ("", 3)
-        /// closes it.
+        /// A non-empty message opens the form when none is showing. While one is showing, a
+        /// message with the same ID is ignored and a message with another ID waits in the queue,
+        /// replacing any earlier waiting message with that ID. A null or empty message closes the
+        /// form only if `msgID` matches the opener's ID, and the oldest waiting message then opens
+        /// at once; any other ID only withdraws its waiting message. For example, after opening
+        /// with ID 3 and then sending ("B", 5), ("", 5) would drop "B" and leave 3 showing, whereas
+        /// ("", 3) would close 3 and open "B" under ID 5.
         /// </summary>
         public static void MessageShow2(string msg, int msgID, int _width = 400, int _height = 160)
         {
@@ -230,31 +237,64 @@
             {
                 if (null == messageForm2)
                 {
-                    messageID = msgID;
-
-                    messageBox msgPanel = new messageBox();
-                    msgPanel.lblMsg_Text = msg;
-                    msgPanel.btnOK_Visible = false;
-                    msgPanel.btnYes_Visible = false;
-                    msgPanel.btnNo_Visible = false;
-
-                    messageForm2 = new MessageForm();
-                    messageForm2.LoadForm(msgPanel);
-                    messageForm2.Show();
+                    OpenMessage2(msg, msgID);
+                }
+                else if (messageID != msgID)
+                {
+                    // 表示中は順番待ちに入れる（同じIDは最新の内容に置き換える）
+                    RemovePending2(msgID);
+                    messagePending2.Add(new KeyValuePair<int, string>(msgID, msg));
                 }
             }
             else
             {
-                if (null != messageForm2)
-                {
-                    if (messageID == msgID)
+                if (null != messageForm2 && messageID == msgID)
+                {
+                    messageForm2.Close();
+                    messageForm2.Dispose();
+                    messageForm2 = null;
+
+                    // 順番待ちのメッセージがあれば続けて表示する
+                    if (0 < messagePending2.Count)
                     {
-                        messageForm2.Close();
-                        messageForm2.Dispose();
-                        messageForm2 = null;
+                        KeyValuePair<int, string> next = messagePending2[0];
+                        messagePending2.RemoveAt(0);
+                        OpenMessage2(next.Value, next.Key);
                     }
                 }
-            }
+                else
+                {
+                    // 表示前のメッセージは取り下げる
+                    RemovePending2(msgID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot with a new modeless form showing `msg` under `msgID`. The caller must
+        /// have checked that the slot is empty.
+        /// </summary>
+        private static void OpenMessage2(string msg, int msgID)
+        {
+            messageID = msgID;
+
+            messageBox msgPanel = new messageBox();
+            msgPanel.lblMsg_Text = msg;
+            msgPanel.btnOK_Visible = false;
+            msgPanel.btnYes_Visible = false;
+            msgPanel.btnNo_Visible = false;
+
+            messageForm2 = new MessageForm();
+            messageForm2.LoadForm(msgPanel);
+            messageForm2.Show();
+        }
+
+        /// <summary>
+        /// Withdraws the waiting message of `msgID`, if there is one.
+        /// </summary>
+        private static void RemovePending2(int msgID)
+        {
+            messagePending2.RemoveAll(p => p.Key == msgID);
         }
 
         /// <summary>
